The producer has two `PublishMessage` overloads, and each carries its own copy of the publish steps. Both check whether the channel needs reopening, create the message properties, run the caller's callback and call `BasicPublish`. Dispose repeats the same "is the channel open" test in a third place.

Any fix to how the shared channel is reopened, or to how properties are prepared, has to be made in several places, and the copies can drift apart. I want one path for publishing. Callers should see exactly the same behaviour as today for both byte and string bodies.

Today the byte-array overload of `PublishMessage` checks `channel == null || !channel.IsOpen` and creates a model from the connection when needed. It then creates basic properties, invokes the optional callback, publishes and returns `properties.MessageId`. The string overload returns `string.Empty` for a null or empty body. Otherwise it runs the same sequence of steps, differing only in that it passes `Encoding.UTF8.GetBytes(messageBody)` to `BasicPublish`. `Dispose` tests `channel !=null && channel.IsOpen` before closing. That is the same condition again, written the other way round.

The cause is plain copy-and-paste between the overloads. The duplication matters here because the channel is the one piece of shared mutable state in this class. The producer is registered as a singleton, so every caller in the program goes through this one instance and this one channel. If someone later changes the rule for when a channel is replaced, for example to also react to a specific close reason, they have to remember to change it in both publish methods. The two copies have already drifted slightly in style: one uses `IBasicProperties properties`, the other uses `var properties`, and one has a stray trailing space.

I see two reasonable shapes. One is a private core method that both public overloads call. The other is to let the string overload encode its body and forward to the byte-array overload. The second fits better, because the byte-array overload already is the general case. A string body is just bytes after UTF-8 encoding, and the byte overload's signature already accepts a nullable callback, so the string overload's `null` default passes straight through. Adding a third private method with the same parameter list would only move the duplication, not remove it.

Separately, I pull the "open the channel if needed" step into a private `GetOpenChannel` method. I also name the open check itself as a private `IsChannelOpen` property, so `Dispose` and the reopen logic read the same condition from one place. `GetOpenChannel` returns the channel it ensured. The publishing code uses that returned model rather than reading the field again, which makes the dependency explicit. I keep the existing `if (basicProperties != null) { ... }` form for the callback, which is the file's own style, instead of switching to a null-conditional invoke.

Behaviour has to stay exactly as it is. For `PublishMessage("hello", "ex", "rk")` with no callback, the present lines open a channel if none is open and publish the five UTF-8 bytes of "hello" to exchange "ex" with routing key "rk". They return `MessageId` from fresh properties, which is unset, so null. After the change, the string overload encodes "hello" to those same five bytes and calls the byte overload with "ex", "rk" and a null callback. That overload follows the same path and returns the same unset id. For `PublishMessage("", "ex", "rk")`, both before and after, the method returns `string.Empty` at the top without touching the channel. The empty-check stays ahead of the delegation, so an empty string still never creates a channel.

A callback that sets `MessageId = "abc"` still sees the properties before publishing. The returned value is still "abc" from either overload, because the byte overload's return is now the string overload's return.

Edge cases worth a thought:
- A string containing non-ASCII characters is encoded exactly once, by the same `Encoding.UTF8.GetBytes` call as before.
- A channel that has closed between calls is still replaced on the next publish, because `GetOpenChannel` applies the old condition through `IsChannelOpen`, which is true only when the field is non-null and open.
- `Dispose` keeps its order, channel then connection. Its channel test now reads `IsChannelOpen`, which is the identical expression, so a never-created channel is still skipped.
- Thread safety of the shared channel is unchanged. This refactor neither improves nor worsens it, and I leave it alone because it is a separate concern.

No public signature changes. The string overload keeps its optional `basicProperties = null` parameter and the byte overload keeps its nullable one, so existing calls compile and bind as they do now. The class header comment still describes the behaviour accurately. The string overload's inline comment needs a small update so that it says the encoded body goes through the byte-array overload. The byte overload's summary about `MessageId` remains true as written.

A test should pin down the following:
- Publishing a string and then a byte array on the same instance reuses one channel, so `CreateModel` is called once.
- If that channel reports closed, the next publish creates a new one.
- An empty or null string returns `string.Empty` and neither creates a channel nor publishes.
- A non-empty string reaches `BasicPublish` as its UTF-8 bytes with the given exchange and routing key.
- The `MessageId` set in the callback comes back from both overloads.

@@ -32,7 +32,7 @@
         {
             // The channel is closed first, then the connection; each step is skipped when that
             // object was never created or is already closed.
-            if (channel !=null && channel.IsOpen)
+            if (IsChannelOpen)
             {
                 channel.Close();
             }
@@ -42,6 +42,21 @@
             }
         }
 
+        private bool IsChannelOpen => channel != null && channel.IsOpen;
+
+        /// <summary>
+        /// Returns the shared channel, creating it on first use and again whenever the previous
+        /// one has closed.
+        /// </summary>
+        private IModel GetOpenChannel()
+        {
+            if (!IsChannelOpen)
+            {
+                channel = connection.CreateModel();
+            }
+            return channel;
+        }
+
         /// <summary>
         /// Lets the caller fill the message properties through the callback before publishing. The
         /// returned MessageId is whatever the callback set, so it stays unset when there is no
@@ -49,39 +64,25 @@
         /// </summary>
         public string PublishMessage(byte[] messageBody, string exchangeName, string routingKey, Action<IBasicProperties>? basicProperties)
         {
-            if (channel == null || !channel.IsOpen)
-            {
-                channel = connection.CreateModel();
-            }
-            IBasicProperties properties = channel.CreateBasicProperties();
+            IModel model = GetOpenChannel();
+            IBasicProperties properties = model.CreateBasicProperties();
             if (basicProperties != null) {
                 basicProperties(properties);
             }
-            channel.BasicPublish(exchangeName, routingKey, properties, messageBody);
+            model.BasicPublish(exchangeName, routingKey, properties, messageBody);
             return properties.MessageId;
         }
 
         public string PublishMessage(string messageBody, string exchangeName, string routingKey, Action<IBasicProperties> basicProperties = null)
         {
             // A null or empty string returns an empty string and publishes nothing; a non-empty
-            // body is sent as its UTF-8 bytes.
+            // body is encoded as UTF-8 and published through the byte-array overload.
             if (string.IsNullOrEmpty(messageBody))
             {
                 return string.Empty;
             }
 
-            if (channel == null || !channel.IsOpen)
-            {
-                channel = connection.CreateModel();
-            }
-            var properties = channel.CreateBasicProperties(); 
-            if (basicProperties != null) {
-                basicProperties(properties);
-            }
-            channel.BasicPublish(exchangeName, routingKey, properties, Encoding.UTF8.GetBytes(messageBody));
-
-
-            return properties.MessageId;
+            return PublishMessage(Encoding.UTF8.GetBytes(messageBody), exchangeName, routingKey, basicProperties);
         }
     }
 }
